The health bar and game-over check covers only one path today: three hits, then seven more. Nothing pins the bar at full health, the bar after a single hit, or the bar one hit before death. Nothing checks that the game keeps running while health remains, or that one hit bigger than the remaining health also ends it. The wanted outcome is tests for these cases, so that a change to how the bar is sized or when the game ends shows up as a failing test rather than slipping through.

The last test, HitsLowerTheHealthBarAndNoHealthEndsTheGame, does two things. It calls player.Damage(3), runs one step and expects the "Red" bar's sizeDelta.x to be 140. Its comment gives the rule behind that number: full health is 200 wide, and each point of health is 20. It then calls player.Damage(7) and expects the status line from Program.Run("") to end with "scenes GameOverScene". Three plus seven being enough to end the game suggests MaxHealth is 10, which fits 200 divided by 20. That is probably so, but I would rather not depend on it more than the existing test already does.

This covers one point on the bar and one exact path to zero. A bar computed from health in a way that is only right at 7 of 10 would pass, as would one that never draws full width. On the game-over side, a game that ended on any hit at all would pass the second assertion, because nothing checks that the game goes on while health is left. Health that goes below zero in one hit is not covered either. A check of health equal to zero, rather than at or below zero, would leave such a player alive.

I am adding tests, not changing game code, so the work stays inside these tests. First, the cast expression that reads the bar width is long and would be copied into each new case. I am moving it into a small static helper, HealthBarWidth, next to ImpactsNear. It has a short summary that states the 200-at-full rule, in the same style as the other helper's doc comment. The existing test then asserts Assert.Equal(140, HealthBarWidth(), 3). That is the same value, the same precision and the same read, so nothing about that check is weakened.

Second, I am adding a Theory over the number of hits, with cases 0, 1 and 9. Each case begins a game, applies the hits in one Damage call, runs one step and checks three things. The bar is 200 - 20 * hits wide. player.health is MaxHealth - hits. The status line does not contain "GameOverScene". I skip the Damage call when hits is 0, so the full-bar case never calls Damage(0), whose behaviour no test here defines. Passing the hits in one call follows the existing Damage(3), so I am not assuming anything about repeated hits in the same step.

Here are the values. With 0 hits the bar must be 200 and health must be MaxHealth. With 1 hit the bar is 180. With 9 hits the bar is 20, and the game is still running. That last case is the sharpest new check: one point from death, the status line must not name GameOverScene yet. With the present lines none of these bar widths are asserted anywhere. Only 140 after 3 hits is.

Third, I am adding a Fact that calls player.Damage(player.MaxHealth + 5) on a fresh game and expects the status line from Program.Run("") to end with "scenes GameOverScene". This is the same assertion the existing test uses, so it relies on the same status-line format. If MaxHealth is 10, that is a hit of 15, leaving health at minus five, which only ends the game if the end condition accepts health below zero. I deliberately do not assert the bar width in this case. What a bar should show for negative health is not set by anything in these tests, and guessing it would fix behaviour nobody has chosen.

I am using DoesNotContain rather than a negated EndsWith for the running case. The status line's loaded-scene list is its last part, and GameOverScene should appear nowhere in it while health remains. Contains is both the simpler and the stricter statement. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every existing assertion stays as it is. The existing test's comment about 200 - 60 = 140 is still true and stays beside its assertion.

@@ -19,6 +19,11 @@
     /// </summary>
     static AttackImpact[] ImpactsNear(Vector3 place) =>
         Object.FindObjectsOfType<AttackImpact>().Where(i => (i.transform.position - place).magnitude < 1).ToArray();
+
+    /// <summary>
+    /// Width of the red health bar, which is 200 at full health.
+    /// </summary>
+    static float HealthBarWidth() => ((RectTransform)GameObject.Find("Red").transform).sizeDelta.x;
 
     [Fact]
     public void DashSpeedsUpMakesInvincibleAndWaitsForItsCooldown()
@@ -196,10 +201,36 @@
         player.Damage(3);
         Program.Run("");
         // Full health is 200 wide, so 3 hits at 20 per point of health leave 200 - 60 = 140.
-        Assert.Equal(140, ((RectTransform)GameObject.Find("Red").transform).sizeDelta.x, 3);
+        Assert.Equal(140, HealthBarWidth(), 3);
 
         player.Damage(7);
         // Program.Run returns the status line, and it ends with the loaded scenes.
         Assert.EndsWith("scenes GameOverScene", Program.Run(""));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void EachHitShortensTheHealthBarByTwentyAndTheGameGoesOnWhileHealthLasts(int hits)
+    {
+        Player player = Game.Begin();
+        if (hits > 0)
+            player.Damage(hits);
+        string status = Program.Run("");
+
+        Assert.Equal(200 - 20 * hits, HealthBarWidth(), 3);
+        Assert.Equal(player.MaxHealth - hits, player.health);
+        // Even one point from the end, no game over scene is loaded yet.
+        Assert.DoesNotContain("GameOverScene", status);
+    }
+
+    [Fact]
+    public void AHitLargerThanTheRemainingHealthAlsoEndsTheGame()
+    {
+        Player player = Game.Begin();
+        // Health goes below zero in a single hit; that ends the game just as reaching zero does.
+        player.Damage(player.MaxHealth + 5);
+        Assert.EndsWith("scenes GameOverScene", Program.Run(""));
+    }
 }
